The radio-button choice control cannot handle SharePoint choice fields that allow values outside the choice list. If an item already holds such a value, setting the selection quietly leaves every button unchecked. The form then shows no value, and a required field refuses to lose focus even though the item has one. The user also has no way to enter a value of their own. When the field allows fill-in values, the control should offer a way to type one in, report it as the selection, and validate it the same way as a normal choice.

Today the control builds one radio button per string in Choices, and everything else is read from those buttons. The SelectedItem getter returns the text of the first checked RadioButton. The setter looks for exactly one button whose text equals the value and checks it. With no match or with several matches, it does nothing. Text repeats the getter. OnValidating walks the controls, casts each one to RadioButton until a checked one turns up, and cancels when the field is required and nothing is checked.

This works for a closed list. A SharePoint choice field can also be set to accept fill-in values, and the constructor already receives the Field. The caller passes it a field whose Choices it copies into our Choices, so it is almost certainly a FieldChoice. FieldChoice derives from FieldMultiChoice, which carries FillInChoice. The caller also writes the current item value through SelectedItem. Take a stored value of "Other thing" against choices "A" and "B". Under the present lines the setter finds zero matches and leaves every button unchecked, so SelectedItem reads null. If the field is required, OnValidating shows the "required" tooltip and sets e.Cancel. The user is stuck, and there is no way to type a value that is not in the list.

The fix I want comes into play only when the field is a FieldMultiChoice with FillInChoice set. In that case the panel gets one more RadioButton, labelled "Specify your own value:", and a TextBox beside it. Because the button lives in the same panel, the existing auto-uncheck behaviour keeps it mutually exclusive with the choice buttons for free. If the field does not allow fill-in, or is not a choice field, the two members stay null and the control behaves as it does now. I read FillInChoice right after the null check in the public constructor, because m_field is only set there. The private constructor runs first and only sets the flow direction and wires up the Choices events. FillInChoice is a plain scalar property, so it is probably loaded along with Choices when the caller loads the field. That still has to be checked against how the field is fetched.

I considered just appending the foreign value to Choices so that a button appears for it. That would mutate the public Choices collection behind the caller's back, and it would still give the user no way to enter something new. A separate fill-in button with a text box matches how SharePoint itself presents these fields. It also keeps Choices meaning exactly the field's choices.

The awkward part is that the fill-in button is a RadioButton too, and every existing lookup is by Controls.OfType<RadioButton>() with a text comparison. If a choice happened to equal the fill-in label, the duplicate check in Choices_OnItemAdded would refuse to add it. Choices_OnItemRemoved could delete the fill-in button, and the SelectedItem setter could check it as if it were a choice. So I introduce a private sequence of choice buttons that excludes m_fillInButton, and route the add, remove and setter lookups through it. That needs System.Collections.Generic for IEnumerable. The getter keeps scanning all radio buttons, because a checked fill-in button is a real selection.

Ordering matters because the caller constructs the control first and only then calls Choices.AddRange. The fill-in controls are therefore added before any choice. A plain Controls.Add for each choice would put the choices after the text box. In Choices_OnItemAdded, after adding the button, I call SetChildIndex with the current index of the fill-in button. This moves the new button into that slot, and the fill-in button and its box slide one place to the right. Starting from fill-in, box, "A", the result is "A", fill-in, box. The FlowLayoutPanel lays out in child order, so the fill-in pair stays last.

Reading the selection changes like this. If no button is checked, SelectedItem returns null as before. If a choice is checked, it returns that button's text as before. If the fill-in button is checked, it returns the box text, or null when the box is empty, because an empty fill-in is not a value. Text now returns SelectedItem. Otherwise it would report the label "Specify your own value:" as if it were the field value.

Writing the selection keeps the single-match rule. With several matches it still does nothing. With zero matches, a fill-in button present and a non-empty value, it puts the value into the box and checks the fill-in button. With "Other thing" against "A" and "B" on a fill-in field, the box now holds "Other thing", the fill-in button is checked, and SelectedItem returns "Other thing". Without fill-in, or for a null or empty value, the result is unchanged: nothing happens. So the caller's write of (string)value keeps today's effect for closed fields.

Change notification needs two additions. The fill-in button reuses Rb_CheckedChanged, so switching to or from it raises OnChange like any other button, including the documented double raise. The text box gets a TextChanged handler that raises OnChange only while the fill-in button is checked, so editing the typed value is reported as a change of value. It also gets an Enter handler that checks the fill-in button, so clicking into the box to type selects it. When the setter fills the box before checking the button, TextChanged fires while the button is still unchecked. That raises nothing, and the following Checked = true raises OnChange through the button.

OnValidating has to change regardless, because the loop casts every control to RadioButton. Once a TextBox sits in Controls, that cast throws InvalidCastException on a fill-in field whenever no button is checked. I replace the loop with a check of SelectedItem == null. This covers "nothing checked" exactly as before and adds "fill-in checked but empty", and it never touches the text box as a radio button. A checked choice with empty text still counts as a value, as the old loop treated it. The tooltip, the Focus call and e.Cancel stay as they are. The header comment and the validation comments are reworded to describe the value-based rule.

Tests should cover a closed field, where SelectedItem, the setter with an unknown value, and validation behave exactly as now. On a fill-in field they should check that added choices appear before the fill-in button. They should check that setting an unknown value checks the fill-in button and returns that value, and that setting a known choice checks it and unchecks fill-in. Typing while fill-in is checked should raise OnChange. A required field with fill-in checked and an empty box should cancel validation, and the same field with text in the box should pass.

@@ -2,14 +2,16 @@
  * Renders the strings in Choices as a left-to-right row of radio buttons: adding a string creates
  * a button unless one with that text exists, and removing one deletes the first button with that
  * text. Because the buttons share this panel, checking one unchecks the others, and each
- * CheckedChanged is re-raised as OnChange. Validation cancels focus loss when the field is
- * required and no button is checked.
+ * CheckedChanged is re-raised as OnChange. When the field accepts fill-in values, a last button
+ * with a text box stands for any other value, and typing there while it is checked also raises
+ * OnChange. Validation cancels focus loss when the field is required and no value is selected.
  */
 using LanmeRix.Common.Collections;
 using LanmeRix.Common.Extentions;
 using LanmeRix.SharePoint.Client.Controls.Properties;
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
     public class SPChoiceRadioButtonControl : FlowLayoutPanel
     {
         private readonly Field m_field;
+
+        // Label of the extra button offered when the field accepts values outside its choices.
+        private const string FillInLabel = "Specify your own value:";
+
+        // Both stay null unless the field allows fill-in values.
+        private RadioButton m_fillInButton;
+        private TextBox m_fillInBox;
+
+        // The buttons that stand for entries of Choices, leaving out the fill-in button.
+        private IEnumerable<RadioButton> ChoiceButtons => this.Controls.OfType<RadioButton>().Where(x => x != m_fillInButton);
 
         private SPChoiceRadioButtonControl()
         {
@@ -32,7 +44,7 @@
         private void Choices_OnItemRemoved(object sender, string e)
         {
             // First throws InvalidOperationException when no button carries the removed text.
-            var item =  this.Controls.OfType<RadioButton>().First(x => x.Text == e);
+            var item = ChoiceButtons.First(x => x.Text == e);
             this.Controls.Remove(item);
         }
 
@@ -40,11 +52,16 @@
         {
             RadioButton b = new RadioButton { AutoSize = true, Text = e };
             b.CheckedChanged += Rb_CheckedChanged;
-            // Adds the button only when no existing one has the same text, so each text appears
-            // once.
-            if ( this.Controls.OfType<RadioButton>().Where(x => x.Text == e).ToList().Count == 0)
+            // Adds the button only when no existing choice button has the same text, so each text
+            // appears once. A new button goes in front of the fill-in button, which stays last
+            // together with its text box.
+            if (ChoiceButtons.Where(x => x.Text == e).ToList().Count == 0)
             {
                 this.Controls.Add(b);
+                if (m_fillInButton != null)
+                {
+                    this.Controls.SetChildIndex(b, this.Controls.GetChildIndex(m_fillInButton));
+                }
             }
 
         }
@@ -54,21 +71,36 @@
         public string SelectedItem
         {
             // Null when no button is checked.
-            get { return this.Controls.OfType<RadioButton>().FirstOrDefault(x => x.Checked)?.Text; }
+            get
+            {
+                var checkedButton = this.Controls.OfType<RadioButton>().FirstOrDefault(x => x.Checked);
+                if (checkedButton == null)
+                    return null;
+                // The fill-in button stands for the typed text; an empty box counts as no value.
+                if (checkedButton == m_fillInButton)
+                    return string.IsNullOrEmpty(m_fillInBox.Text) ? null : m_fillInBox.Text;
+                return checkedButton.Text;
+            }
             set
             {
-                var item = this.Controls.OfType<RadioButton>().Where(x => x.Text == value).ToList();
+                var item = ChoiceButtons.Where(x => x.Text == value).ToList();
 
-                // Zero or several matches leave the selection unchanged; one match is checked and
-                // the panel unchecks the rest.
+                // One match is checked and the panel unchecks the rest. Several matches leave the
+                // selection unchanged, as does no match unless the field allows fill-in values:
+                // then a non-empty value is typed into the box and the fill-in button is checked.
                 if (item.Count == 1)
                 {
                     item[0].Checked = true;
                 }
+                else if (item.Count == 0 && m_fillInButton != null && !string.IsNullOrEmpty(value))
+                {
+                    m_fillInBox.Text = value;
+                    m_fillInButton.Checked = true;
+                }
             }
         }
 
-        public string Text => this.Controls.OfType<RadioButton>().FirstOrDefault(x=>x.Checked)?.Text;
+        public string Text => SelectedItem;
 
         public event EventHandler<EventArgs> OnChange;
 
@@ -88,25 +120,49 @@
             if (f == null)
                 throw new ArgumentNullException(nameof(f));
             m_field = f;
+            // Choice fields that accept values outside their choices get a fill-in button with a
+            // text box.
+            var choiceField = f as FieldMultiChoice;
+            if (choiceField != null && choiceField.FillInChoice)
+            {
+                AddFillInControls();
+            }
+        }
+
+        private void AddFillInControls()
+        {
+            m_fillInButton = new RadioButton { AutoSize = true, Text = FillInLabel };
+            m_fillInButton.CheckedChanged += Rb_CheckedChanged;
+            m_fillInBox = new TextBox { Width = 150 };
+            m_fillInBox.Enter += FillInBox_Enter;
+            m_fillInBox.TextChanged += FillInBox_TextChanged;
+            this.Controls.Add(m_fillInButton);
+            this.Controls.Add(m_fillInBox);
+        }
+
+        private void FillInBox_Enter(object sender, EventArgs e)
+        {
+            // Going to the box to type a value selects the fill-in button.
+            m_fillInButton.Checked = true;
+        }
+
+        private void FillInBox_TextChanged(object sender, EventArgs e)
+        {
+            if (m_fillInButton.Checked)
+            {
+                OnChange?.Invoke(this, e);
+            }
         }
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            // noneChecked is true while no button is checked; it is cleared as soon as a checked
-            // one turns up.
-            bool noneChecked = true;
-            foreach (var control in this.Controls)
-            {
-                if (((RadioButton)control).Checked)
-                {
-                    noneChecked = false;
-                    break;
-                }
-            }
-            // Example: Required true with all buttons unchecked shows the required tooltip naming
-            // m_field.Title, refocuses and cancels; any checked button skips to clearing the
-            // tooltip.
-            if (Required & noneChecked)
+            // noValue is true when no button is checked, or when the fill-in button is checked
+            // with an empty text box.
+            bool noValue = SelectedItem == null;
+            // Example: Required true with all buttons unchecked, or with an empty fill-in, shows
+            // the required tooltip naming m_field.Title, refocuses and cancels; any selected value
+            // skips to clearing the tooltip.
+            if (Required & noValue)
             {
                 this.ShowToolTipError(Resources.MSG_REQUIRED_TITLE, string.Format(Resources.MSG_REQUIRED_TO_HAVE_VALUE, m_field.Title));
                 this.Focus();
